In channel setup, the sensor-type combo box hides a stored type it does not offer. The selection stays on whatever it was before, so the user sees a sensor that is not the configured one, or nothing, and a save may write that wrong choice back.

Please make such a value visible for both analog and ISM channels: an extra entry that reads as unknown, carries the stored number and is selected. Saving with that entry selected must never overwrite the stored type. On an ISM channel it should still turn Auto off. Listed types must behave as they do today.

Both fill methods end in the same linear search: they walk the value table, compare each position with the stored number, and set `SelectedIndex` on a match. Nothing happens after the loop if no position matches. The analog copy says so in its own comment, that the current selection is kept. The stored number is known at that point, in `v`, but it is dropped without a trace.

That matters because the combo box is also the source for saving. Suppose the stored type is 200, a number I take as absent from the analog table, and the box still has position 3 selected. Under the present lines the loop finishes, position 3 stays, and the user reads the text of another sensor. The guard in the analog save only stops on a disabled field or a negative index, so position 3 goes through as if the user had picked it. If the box has no selection instead, the save is harmless, but the screen says nothing about what is stored.

The smallest remedy would be to set `SelectedIndex` to -1 when nothing matches. The existing guards already return on a negative index, so the stored type would be safe. I decide against it because an empty box looks the same as one whose loading failed, and both fill methods swallow exceptions. Showing the number tells the user that the configuration was read and that its type is not one this list offers. With 200 stored, the new lines add "Unknown (200)" and select it.

Adding the entry to the shared tables is the other route, and it is worse. The item arrays and value lists are static and handed out through public getters, so an entry for one channel would turn up on every other. I put the extra entry into the combo box's own `Items` only, and use the index that `Items.Add` returns. The search becomes one private helper, `SelectStoredType`, called from both fill methods, so the analog and ISM sides cannot drift apart on what a missing value means.

An index beyond the value table is now a legitimate selection, so the save side has to know about it. For analog, the early return gains a third condition: an index at or above the `Count` of `AnalogIndex2Value` writes nothing. Without it, the lookup would depend on an out-of-range exception to protect the stored byte, and I prefer to state that rule openly.

ISM needs slightly more than a return. The user can save Auto, which sets the flag to 1, and then go back to the unknown entry. If that second save wrote nothing, the flag would remain 1 although the box says otherwise. So the ISM save writes 0 to the auto flag for an index past the table and then returns, leaving the type alone. The flag offset follows the same slave rule, 0 for `SLAVE1` and 1 otherwise. A listed entry never enters this branch and proceeds to the lookup as before.

Two things still have to be checked elsewhere. `TabForm1.ComboBoxAddRange` probably replaces the old entries on each fill; if it does not, an unknown entry from an earlier fill could linger. Also, any selection handler on the form that uses `SelectedIndex` to look up one of the public value lists has to tolerate an index one past the end. The channel pages pass the fill and save methods as `Opt` delegates, and their signatures stay as they are.

A test should fill each combo box with a listed value and expect the matching position and no extra entry, then with 200 and expect "Unknown (200)" selected after the table's entries. Saving from that state should leave the type byte untouched on both sides. For ISM, it should also start with the flag at 1, select the unknown entry, save, and find the flag at 0, once for `SLAVE1` and once for another slave.

@@ -92,6 +92,24 @@
 			get { return SeneorType.AnalogIndex2Value_All; }
 		}
 
+		/// <summary>
+		/// Selects the entry paired with the stored value v. A value missing from indexs gets an
+		/// extra entry after the table ones, which the SaveUI methods never write as a type.
+		/// </summary>
+		private static void SelectStoredType(ComboBox comboBox, ArrayList indexs, int v)
+		{
+			for (int i = 0; i < indexs.Count; ++i)
+			{
+				if ((int)indexs[i] == v)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+			// Only this combo box gets the entry; the shared item arrays stay as they are.
+			comboBox.SelectedIndex = comboBox.Items.Add("Unknown (" + v + ")");
+		}
+
 		/// <param name="data"></param>
 		public static E_CHANNEL_ATTR GetSensorType(CfgData data)
 		{
@@ -125,17 +143,7 @@
 
 				TabForm1.ComboBoxAddRange(comboBox, items);
 				int v = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));	
-				ArrayList indexs = SeneorType.AnalogIndex2Value;
-				// This is a linear search; if the stored value is not in the table, the current
-				// selection is kept.
-				for(int i = 0;i < indexs.Count;++i)
-				{
-					if((int)indexs[i] == v)
-					{
-						comboBox.SelectedIndex = i;
-						break;
-					}
-				}
+				SeneorType.SelectStoredType(comboBox, SeneorType.AnalogIndex2Value, v);
 			}
 			catch(Exception)
 			{
@@ -163,15 +171,7 @@
 				else
 				{
 					int v = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));	
-					ArrayList indexs = SeneorType.ISMIndex2Value;
-					for (int i = 0; i < indexs.Count; ++i)
-					{
-						if ((int)indexs[i] == v)
-						{
-							comboBox.SelectedIndex = i;
-							break;
-						}
-					}
+					SeneorType.SelectStoredType(comboBox, SeneorType.ISMIndex2Value, v);
 				}
 			}
 			catch (Exception)
@@ -185,8 +185,8 @@
             ComboBox comboBox = (ComboBox)data.ui.ctrl;
 
             // Nothing is written when the field is disabled or nothing is selected (SelectedIndex
-            // -1).
-            if(!data.Enable || comboBox.SelectedIndex < 0) return;
+            // -1), or when the extra entry of an unlisted type is selected.
+            if(!data.Enable || comboBox.SelectedIndex < 0 || comboBox.SelectedIndex >= SeneorType.AnalogIndex2Value.Count) return;
 			try
 			{
                 ChannelForm f = (ChannelForm)comboBox.FindForm();
@@ -211,6 +211,13 @@
 			try
 			{
                 ChannelForm f = (ChannelForm)comboBox.FindForm();
+
+				// The extra entry of an unlisted type turns Auto off and leaves the stored type as it was.
+				if (comboBox.SelectedIndex >= SeneorType.ISMIndex2Value.Count)
+				{
+					CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, E_NVMEM_M_FS_ID.ID_FS_CHAN_SENSOR_AUTO_FLAG, SLAVEBOARD.SLAVE1 == f.slave ? 0 : 1, (byte)0);
+					return;
+				}
 
                 E_SENSOR_TYPE e = (E_SENSOR_TYPE)SeneorType.ISMIndex2Value[comboBox.SelectedIndex];
 
